BuildKeyBoxes cannot work with an empty key, but it does not say so. Given a zero-length key buffer, it fails deep inside its loop with a bare index-out-of-range error that says nothing about the key. This can happen easily, for example when an empty string is turned into bytes. Callers should get a clear argument error that names the parameter and explains that the key needs at least one byte. The method documentation should state this requirement. Non-empty keys must keep producing exactly the same boxes.

BuildKeyBoxes walks every one of the BoxCount by ValueCount slots and reads the key in a cycle through keyBufferPosition. Before each read it checks whether the position equals keyLength and wraps it back to zero. That wrap assumes there is at least one byte to wrap to. With an empty array, keyLength is 0, so on the first pass the check resets a position that is already 0, and the very next read of keyBuffer[keyBufferPosition] throws IndexOutOfRangeException. The caller gets a generic message about array bounds, raised from inside the salt computation, with nothing pointing at the argument they passed.

This can really happen. The program builds key boxes from the UTF-8 bytes of a command-line argument, and an empty string turns into an empty byte array. The failure is not a bug in the mixing itself. It is a precondition that nobody checks or documents, so the fix belongs at the entry of the method and not in the loop.

The loop code suggests two other routes. One is to make the wrap smarter, or to fall back to some default key byte when the buffer is empty. That would invent key material silently and change what an empty key means, which is worse than failing. The other is to catch the IndexOutOfRangeException and rethrow it. That leaves the check implicit and only happens after work has started. I want an explicit guard before any state is set up: throw ArgumentException with nameof(keyBuffer) as the parameter name and a message saying the key must contain at least one byte. I put the check in a small private helper, ValidateKeyBuffer, so the loop body stays as it is and the requirement sits in one named place. ArgumentException needs System, and the file has no usings yet, so I add that import at the top.

The documentation changes with the code. The keyBuffer param text gains the at-least-one-byte requirement, and an exception tag for ArgumentException goes on BuildKeyBoxes, so the contract shows up in IntelliSense and not only at run time.

On edge cases: a one-byte key is the smallest valid input. It passes the guard, and the wrap check resets the position after every read, as it does today. Any non-empty key follows exactly the same arithmetic as before, because the guard runs before variablePart, keyBufferPosition and result are initialised and touches none of them. A null buffer is a different matter. I am not adding a null check here. Reading Length in the helper still throws NullReferenceException, just as reading keyBuffer.Length does today, so that behaviour stays as it is. The only change a caller can notice is the exception type for an empty key, which goes from IndexOutOfRangeException to ArgumentException. Any code that catches the old type around this call would have to be checked, but catching index errors from here seems unlikely.

Two examples. With new byte[0], the present lines reach keyBuffer[0] on the first inner iteration and throw IndexOutOfRangeException with the runtime's generic bounds message. The new lines throw ArgumentException from ValidateKeyBuffer before the loop, with ParamName "keyBuffer" and the at-least-one-byte message. With new byte[] { 1, 2, 3 }, both versions return a 64 by 256 array with identical contents, so the existing dimension assertions still hold.

A test should call BuildKeyBoxes with an empty array and assert ArgumentException with ParamName equal to "keyBuffer". A second case should pass a single-byte key and check that it still returns BoxCount by ValueCount, which pins the boundary right next to the rejected case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELBEZA.NASCCL
 {
     /// <summary>
@@ -30,9 +32,12 @@
         /// <summary>
         /// Returns a hardcoded key value based on another key value.
         /// </summary>
-        /// <param name="keyBuffer">The buffer to be used to calculate the hardcoded key value(s).</param>
+        /// <param name="keyBuffer">The buffer to be used to calculate the hardcoded key value(s). Must contain at least one byte.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="keyBuffer"/> is empty.</exception>
         public static ushort[,] BuildKeyBoxes(byte[] keyBuffer)
         {
+            ValidateKeyBuffer(keyBuffer);
+
             var variablePart = 0;
             var keyBufferPosition = 0;
             var keyLength = keyBuffer.Length;
@@ -55,5 +60,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ensures the key buffer can be cycled across every box value.
+        /// </summary>
+        /// <param name="keyBuffer">The buffer that is about to be used to calculate the hardcoded key value(s).</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="keyBuffer"/> is empty.</exception>
+        private static void ValidateKeyBuffer(byte[] keyBuffer)
+        {
+            //An empty key would be indexed at position 0 inside the loop and fail with a meaningless bounds error.
+            if (keyBuffer.Length == 0)
+                throw new ArgumentException(
+                    "The key buffer must contain at least one byte; an empty key cannot be cycled across the salt boxes.",
+                    nameof(keyBuffer));
+        }
     }
 }
